Several home tests end with checks that something is gone: a closed window, a cleared mail badge, a spent design drawing, a login bonus not given twice, an upgrade never sent. Each check picks its output by a hand-counted position in the script, up to 61. If a step is added and a number is missed, such a check can read the wrong output and still pass. Tie every check in these tests to the step it is about, so that a script can grow without recounting. The steps played and the facts checked must stay as they are.

These tests play a script of commands in one start of the program and get back an array of outputs. The checks then pick from that array by number. Position zero belongs to the start itself, so the first command prints into position one, and every later number is a count someone has made by hand along several long lines of commands.

For a check that a text is present, a wrong number is mostly harmless: the text is unlikely to be in the neighbouring output, so the test fails and somebody recounts. For a check that a text is absent, the same mistake goes the other way. Almost every output lacks the text, so the check passes and says nothing. The tests I am concerned with hold nine such checks, and they are the point of their tests: no window after the close button, no badge after the box is emptied, no drawing after it has been spent.

The gem shop test shows it well. The shop is closed by the seventh command, thirty frames pass in the eighth, and the ninth is the show whose output must lack "window:". Suppose I put one more step in front of the close button and forget the number. Position nine then holds the output of the frames command, which probably never prints a window line, so the check holds even if the shop stays open. With the check attached to the show, the same extra step moves both together and the show is still what gets read.

The galleon test is the worst to maintain. Its script has 61 commands, and its last two checks read position 61. The check that no upgrade is sent reads position 14, the press on the upgrade button. One step too few in the count and it reads the show before it, where a server call for the upgrade has no reason to appear. The refusal would then go unchecked while the test stays green.

Splitting a script into several shorter plays would make the counting easier, but it is not open to me. A second play is a second start: the login bonus test relies on exactly that when it plays again and expects only the notice. A test that taps its way to a state and then looks at it has to stay within one play.

Naming the positions with local constants would only move the counting to another line. Searching the outputs for the command would not work either, since "show" occurs many times in one script. What identifies an output is the place of its command in the script, so the check should stand at that place and the number should be worked out from it.

So I make a step a small type holding a command and the checks of what it prints. A string converts to a step implicitly, which means a command with nothing to check stays the bare text it is today. The long stretch of the galleon script that wins the quest can therefore keep its lines as they stand. A step with checks is written with See, which takes the command and any number of checks, each receiving just that command's output.

I considered an object that collects steps call by call and is played at the end. It has a trap of its own: forget the last call and the test runs nothing and passes, which is the very kind of silence I want to remove. Passing all the steps as arguments of the call that plays them avoids it, because there is no state in which the script is written but not run.

The checks remain ordinary Assert calls inside lambdas, and I do not turn them into lists of wanted and unwanted texts. The timer check needs a pattern, other checks need presence or absence, and the existing calls cover all three with the comparison they use now. A failure also still leads to a line in the test itself, since the lambda is written there and its frame is in the stack trace.

The numbering now lives in one loop: the checks of the step at index i get the output at i + 1, because the first output is the start's own. In the tavern test the last show is the seventeenth command, so its index is 16 and it reads position 17, the number used today. In the galleon test the final show has index 60 and reads position 61. The sixth command of the gem shop test, the tree, has index 5 and reads position 6, again as now.

The galleon test starts the program with an extra argument for the tutorial progress, so it needs a second way in that passes the argument on to PlayWith. I give that one its own name. As an overload taking a string before the steps, it would compete with the plain form, where the first step is also a string, and a reader could not easily tell an argument from a command.

One small difference is in the order of checking. The checks run in the order of the script, whereas the galleon test currently looks at the refusal message in position 15 before it looks for the server call in position 14. If both were wrong, the first failure reported would be the other one. Whether the test passes or fails is not affected. As today, nothing is checked until the whole script has been played, so a command late in the script still runs after an early step has gone wrong.

I limit this to the five tests whose outcome rests on something being gone, since that is where a miscount can hide. They hold 44 checks together, and all of them move, not only the nine about absence: leaving half of a test on numbers would keep the counting alive. The comments that explain a figure, such as 5,200 less 4,500, move along with the check they explain.

The tests are themselves what pins the behaviour, so the thing to verify is that each check lands on the same output as before. I compare the old number of every check with the place of its step in the new script, counting the four arrival taps where they are played. It is also worth turning one absence check around for a moment, for instance demanding "window:" after the shop is closed, to see that it fails at its own line. Apart from System, for Action and Array, no new import is needed.

@@ -1,3 +1,4 @@
+using System;
 using static PlayerRun;
 using Xunit;
 
@@ -5,6 +6,55 @@
 // input"): the home screen and its arrival pop-ups.
 public class HomeTests
 {
+	// One step of a run: a command for the program, and the checks of what that very command prints.
+	private sealed class Step
+	{
+		public readonly string Command;
+		public readonly Action<string>[] Checks;
+
+		public Step(string command, params Action<string>[] checks)
+		{
+			Command = command;
+			Checks = checks;
+		}
+
+		// a command with nothing to check stands in a script as its bare text
+		public static implicit operator Step(string command)
+		{
+			return new Step(command);
+		}
+	}
+
+	private static Step See(string command, params Action<string>[] checks)
+	{
+		return new Step(command, checks);
+	}
+
+	// Plays the steps in one start of the program, then makes each step's checks on that step's own output.
+	private static void PlaySteps(PlayerRun run, params Step[] steps)
+	{
+		Check(run.Play(Commands(steps)), steps);
+	}
+
+	private static void PlayStepsWith(PlayerRun run, string arguments, params Step[] steps)
+	{
+		Check(run.PlayWith(arguments, Commands(steps)), steps);
+	}
+
+	private static string[] Commands(Step[] steps)
+	{
+		return Array.ConvertAll(steps, step => step.Command);
+	}
+
+	private static void Check(string[] outputs, Step[] steps)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			foreach (Action<string> check in steps[i].Checks)
+				check(outputs[i + 1]);	// the first output is the start's own
+		}
+	}
+
 	// the taps that close the arrival pop-ups of a first start (login bonus, today's notice)
 
 	[Fact]
@@ -26,16 +76,19 @@
 	{
 		using (var run = new PlayerRun())
 		{
-			string[] o = run.Play(Arrival[0], "show", Arrival[1], Arrival[2], "show", Arrival[3], "show");
-			Assert.Contains("login_bonus_got_window(Clone)/got_text = Gold×500", o[2]);
-			Assert.Contains("gold=3500", o[2]);
-			Assert.Contains("window: SystemRoot/ui_root/ui_dialog/anc_center/window_info_window(Clone)", o[5]);
-			Assert.DoesNotContain("window:", o[7]);
-
-			string[] again = run.Play(Arrival[0], "show");
-			Assert.DoesNotContain("login_bonus", again[2]);
-			Assert.Contains("window_info_window(Clone)", again[2]);
-			Assert.Contains("gold=3500", again[2]);
+			PlaySteps(run,
+				Arrival[0], See("show",
+					o => Assert.Contains("login_bonus_got_window(Clone)/got_text = Gold×500", o),
+					o => Assert.Contains("gold=3500", o)),
+				Arrival[1], Arrival[2], See("show", o => Assert.Contains("window: SystemRoot/ui_root/ui_dialog/anc_center/window_info_window(Clone)", o)),
+				Arrival[3], See("show", o => Assert.DoesNotContain("window:", o)));
+
+			// the second start
+			PlaySteps(run,
+				Arrival[0], See("show",
+					o => Assert.DoesNotContain("login_bonus", o),
+					o => Assert.Contains("window_info_window(Clone)", o),
+					o => Assert.Contains("gold=3500", o)));
 		}
 	}
 
@@ -59,18 +112,17 @@
 	{
 		using (var run = new PlayerRun())
 		{
-			string[] o = run.Play(Arrival[0], Arrival[1], Arrival[2], Arrival[3],
-				"press _sim_tavern_01_(Clone)", "press SimBuildingSetUI/root/normal/root_button02", "press sim_landmark_upgrade_info_window(Clone)/upgrade_button", "show",
-				"frames 1900", "press _sim_tavern_02_(Clone)", "show",
-				"press _sim_resourceship_gold_01_(Clone)", "press SimBuildingSetUI/root/normal/root_button02", "press sim_landmark_upgrade_info_window(Clone)/upgrade_button", "show",
-				"back", "show");
-			// its minute's timer, read within a second of its start (the second it falls in shifts with the boot's frames)
-			Assert.Matches("uiHPBar02_build\\(Clone\\)/now = (1:0|59s)", o[8]);
-			Assert.Contains("gold=2500", o[8]);
-			Assert.Contains("SimBuildingSetUI/root/param/level_value = 2", o[11]);
-			Assert.Contains("You need 2,500 more gold. Pay the rest in gems?", o[15]);
-			Assert.DoesNotContain("window:", o[17]);
-			Assert.Contains("gold=2500 food=3000 gem=100", o[17]);
+			PlaySteps(run, Arrival[0], Arrival[1], Arrival[2], Arrival[3],
+				"press _sim_tavern_01_(Clone)", "press SimBuildingSetUI/root/normal/root_button02", "press sim_landmark_upgrade_info_window(Clone)/upgrade_button", See("show",
+					// its minute's timer, read within a second of its start (the second it falls in shifts with the boot's frames)
+					o => Assert.Matches("uiHPBar02_build\\(Clone\\)/now = (1:0|59s)", o),
+					o => Assert.Contains("gold=2500", o)),
+				"frames 1900", "press _sim_tavern_02_(Clone)", See("show", o => Assert.Contains("SimBuildingSetUI/root/param/level_value = 2", o)),
+				"press _sim_resourceship_gold_01_(Clone)", "press SimBuildingSetUI/root/normal/root_button02", "press sim_landmark_upgrade_info_window(Clone)/upgrade_button",
+				See("show", o => Assert.Contains("You need 2,500 more gold. Pay the rest in gems?", o)),
+				"back", See("show",
+					o => Assert.DoesNotContain("window:", o),
+					o => Assert.Contains("gold=2500 food=3000 gem=100", o)));
 		}
 	}
 
@@ -113,13 +165,13 @@
 	{
 		using (var run = new PlayerRun())
 		{
-			string[] o = run.Play(Arrival[0], Arrival[1], Arrival[2], Arrival[3], "press common_pl_parameter(Clone)/anc_top_left/root_resource_gem/button", "tree shop_window(Clone)",
-				"press shop_window(Clone)_full_window/close_button", "frames 30", "show",
-				"press sim_main_ui/anc_left/tab/tab_bg", "press sim_main_ui/anc_left/tab/grid/root_shop", "show");
-			Assert.Contains("grid [UIGrid]", o[6]);
-			Assert.Contains("shop_item_cell", o[6]);
-			Assert.DoesNotContain("window:", o[9]);
-			Assert.Contains("shop_window(Clone)_full_window/bg_root/shop_window(Clone)", o[12]);
+			PlaySteps(run, Arrival[0], Arrival[1], Arrival[2], Arrival[3],
+				"press common_pl_parameter(Clone)/anc_top_left/root_resource_gem/button", See("tree shop_window(Clone)",
+					o => Assert.Contains("grid [UIGrid]", o),
+					o => Assert.Contains("shop_item_cell", o)),
+				"press shop_window(Clone)_full_window/close_button", "frames 30", See("show", o => Assert.DoesNotContain("window:", o)),
+				"press sim_main_ui/anc_left/tab/tab_bg", "press sim_main_ui/anc_left/tab/grid/root_shop",
+				See("show", o => Assert.Contains("shop_window(Clone)_full_window/bg_root/shop_window(Clone)", o)));
 		}
 	}
 
@@ -189,46 +241,46 @@
 		using (var run = new PlayerRun())
 		{
 			const string Window = "sim_ship_level_up_window_2(Clone)/";
-			string[] o = run.PlayWith("--ingame-progress " + (TutorialManager.INGAME_COMPLETE & ~(1L << 22 | 1L << 24 | 1L << (int)TutorialIngameDef.SIM_ShipDesignDrawing)),
+			PlayStepsWith(run, "--ingame-progress " + (TutorialManager.INGAME_COMPLETE & ~(1L << 22 | 1L << 24 | 1L << (int)TutorialIngameDef.SIM_ShipDesignDrawing)),
 				Arrival[0], Arrival[1], Arrival[2], Arrival[3],
-				"press ship_04_mdl(Clone)", "press FleetSetUI/root/set_02/root_button03", "press position/buttons/confirm", "press ship_04_mdl(Clone)", "show", "tree tutorial_focus_circle",
-				"press tap", "press FleetSetUI/root/set_01/root_button02", "show", "press " + Window + "upgrade_button", "show", "press ship_04_mdl(Clone)", "show",
+				"press ship_04_mdl(Clone)", "press FleetSetUI/root/set_02/root_button03", "press position/buttons/confirm", "press ship_04_mdl(Clone)", See("show",
+					o => Assert.Contains("text_box/label = [282828]Design drawings unlock new ships.[-]", o),
+					o => Assert.Contains("FleetSetUI/root/set_01/root_button02/drawing/cost = [FF0000]0/1[-]", o)),
+				See("tree tutorial_focus_circle", o => Assert.Contains("tutorial_focus_circle [", o)),
+				See("press tap", o => Assert.Contains("GameServer: game/NotifyIngameTutorial.do res=0", o)),
+				"press FleetSetUI/root/set_01/root_button02", See("show",
+					o => Assert.Contains(Window + "upgrade_button/gold = 4,500 gold", o),
+					o => Assert.Contains(Window + "upgrade_button/drawing/cost =    0/1", o),
+					o => Assert.Contains(Window + "marine/label = Where to get", o),
+					o => Assert.Contains(Window + "marine/area/title = Coral Sea", o)),
+				See("press " + Window + "upgrade_button", o => Assert.DoesNotContain("UpgradeUserShip.do", o)),
+				See("show",
+					o => Assert.Contains("Not enough design drawings.", o),
+					o => Assert.Contains("gold=3500", o)),
+				"press ship_04_mdl(Clone)", See("show",
+					o => Assert.Contains("FleetSetUI/root/set_01/root_button02/drawing/cost = [FF0000]0/1[-]", o),
+					o => Assert.DoesNotContain("text_box/label", o)),	// the tutorial plays once
 				// quest 101 won, then the reef's treasure box
 				"press sim_main_ui/anc_bottom_right/root_map/button", "press map_symbol_icon_2d(Clone)/icon", "press quest_cell(Clone)",
 				"press quest_cell(Clone)/detail/start", "press sortie_select_window(Clone)/start_button", "press window_dialog_/frame/dialog_/position/buttons/noyes_yes",
 				"press sortie_helper_button_cell(Clone)", "frames 100", "press buttons/skip/button", "frames 200", "press BattleUIRoot/start_btn", "frames 1800",
 				"press result_window/next", "press result_window/next", "press result_friend/cancel", "frames 200", "press buttons/skip/button", "frames 200",
 				"press questclear_animation/wall", "frames 100", "press questclear_ship_window(Clone)/root/button", "frames 200",
-				"press map_treasure_icon_2d(Clone)/treasure/button", "frames 200", "show", "press window_dialog_/frame/dialog_/position/buttons/confirm", "frames 100",
+				"press map_treasure_icon_2d(Clone)/treasure/button", "frames 200", See("show", o => Assert.Contains("Galleon Drawingx1", o)),
+				"press window_dialog_/frame/dialog_/position/buttons/confirm", "frames 100",
 				"press questclear_landmark_window(Clone)/root/button", "frames 100", "press MapUIRoot/anc_bottom_right/sim_button",
 				// the gold ship's store makes up the 4,500 gold
 				"press _sim_resourceship_gold_01_(Clone)", "press SimBuildingSetUI/root/normal/root_button03",
-				"press sim_main_ui/anc_left/tab/tab_bg", "press sim_main_ui/anc_left/tab/grid/root_item_box", "press item_box_list(Clone)/tabs3/tab3", "show",
-				"press item_box_cell(Clone)/buttons/use", "show", "press " + Window + "upgrade_button", "show",
-				"press sim_main_ui/anc_left/tab/tab_bg", "press sim_main_ui/anc_left/tab/grid/root_item_box", "press item_box_list(Clone)/tabs3/tab3", "show");
-			Assert.Contains("text_box/label = [282828]Design drawings unlock new ships.[-]", o[9]);
-			Assert.Contains("FleetSetUI/root/set_01/root_button02/drawing/cost = [FF0000]0/1[-]", o[9]);
-			Assert.Contains("tutorial_focus_circle [", o[10]);
-			Assert.Contains("GameServer: game/NotifyIngameTutorial.do res=0", o[11]);
-			Assert.Contains(Window + "upgrade_button/gold = 4,500 gold", o[13]);
-			Assert.Contains(Window + "upgrade_button/drawing/cost =    0/1", o[13]);
-			Assert.Contains(Window + "marine/label = Where to get", o[13]);
-			Assert.Contains(Window + "marine/area/title = Coral Sea", o[13]);
-			Assert.Contains("Not enough design drawings.", o[15]);
-			Assert.DoesNotContain("UpgradeUserShip.do", o[14]);
-			Assert.Contains("gold=3500", o[15]);
-			Assert.Contains("FleetSetUI/root/set_01/root_button02/drawing/cost = [FF0000]0/1[-]", o[17]);
-			Assert.DoesNotContain("text_box/label", o[17]);	// the tutorial plays once
-
-			Assert.Contains("Galleon Drawingx1", o[42]);
-			Assert.Contains("item_box_cell(Clone)/name = Galleon Drawing", o[53]);
-			Assert.Contains("item_box_cell(Clone)/num = Owned: 1/1", o[53]);
-			Assert.Contains("item_box_cell(Clone)/buttons/use/label = Upgrade", o[53]);
-			Assert.Contains(Window + "upgrade_button/drawing/cost =    1/1", o[55]);
-			Assert.Contains("GameServer: game/UpgradeUserShip.do res=0", o[56]);
-			Assert.Contains("gold=700", o[57]);	// 5,200 less 4,500
-			Assert.Contains("item_box_list(Clone)/tabs3/tab3 = on", o[61]);
-			Assert.DoesNotContain("Galleon Drawing", o[61]);	// the drawing is spent
+				"press sim_main_ui/anc_left/tab/tab_bg", "press sim_main_ui/anc_left/tab/grid/root_item_box", "press item_box_list(Clone)/tabs3/tab3", See("show",
+					o => Assert.Contains("item_box_cell(Clone)/name = Galleon Drawing", o),
+					o => Assert.Contains("item_box_cell(Clone)/num = Owned: 1/1", o),
+					o => Assert.Contains("item_box_cell(Clone)/buttons/use/label = Upgrade", o)),
+				"press item_box_cell(Clone)/buttons/use", See("show", o => Assert.Contains(Window + "upgrade_button/drawing/cost =    1/1", o)),
+				See("press " + Window + "upgrade_button", o => Assert.Contains("GameServer: game/UpgradeUserShip.do res=0", o)),
+				See("show", o => Assert.Contains("gold=700", o)),	// 5,200 less 4,500
+				"press sim_main_ui/anc_left/tab/tab_bg", "press sim_main_ui/anc_left/tab/grid/root_item_box", "press item_box_list(Clone)/tabs3/tab3", See("show",
+					o => Assert.Contains("item_box_list(Clone)/tabs3/tab3 = on", o),
+					o => Assert.DoesNotContain("Galleon Drawing", o)));	// the drawing is spent
 		}
 	}
 
@@ -239,14 +291,15 @@
 		{
 			const string Dialog = "press window_dialog_/frame/dialog_/position/buttons/";
 			// the home's own mail button (beside the tab's) opens the box; all is received, the notice deleted
-			string[] o = run.Play(Arrival[0], Arrival[1], Arrival[2], Arrival[3], "show", "press sim_main_ui/anc_top_right/root_mail/button",
+			PlaySteps(run, Arrival[0], Arrival[1], Arrival[2], Arrival[3], See("show",
+					o => Assert.Contains("sim_main_ui/anc_top_right/root_mail/badge/label = NEW", o),
+					o => Assert.Contains("sim_main_ui/anc_left/tab/grid/root_mailbox/badge/label = NEW", o)),
+				"press sim_main_ui/anc_top_right/root_mail/button",
 				"press present_box_list(Clone)/all_receive", Dialog + "noyes_yes", "press present_cell(Clone)/open", Dialog + "noyes_no",
-				"press present_box_list(Clone)_full_window/close_button", "show");
-			Assert.Contains("sim_main_ui/anc_top_right/root_mail/badge/label = NEW", o[5]);
-			Assert.Contains("sim_main_ui/anc_left/tab/grid/root_mailbox/badge/label = NEW", o[5]);
-			Assert.DoesNotContain("root_mail/badge", o[12]);
-			Assert.DoesNotContain("root_mailbox/badge", o[12]);
-			Assert.Contains("sim_main_ui/anc_bottom_right/root_mission/badge/label = NEW", o[12]);	// the daily login's reward still waits
+				"press present_box_list(Clone)_full_window/close_button", See("show",
+					o => Assert.DoesNotContain("root_mail/badge", o),
+					o => Assert.DoesNotContain("root_mailbox/badge", o),
+					o => Assert.Contains("sim_main_ui/anc_bottom_right/root_mission/badge/label = NEW", o)));	// the daily login's reward still waits
 		}
 	}
 
